RuntimeFolder accepts whatever the Location registry value holds. A blank or relative Location, or a bare drive such as D:, produces a folder that depends on the current directory, and a Location that is not a string throws. RuntimeFolder should always give an absolute path: treat a bare drive as its root, ignore surrounding spaces, and use the default path when Location names no absolute folder.

The getter casts the Location value to string and only checks the result for null before it passes it to Path.Combine with PlatformProductName and RuntimeVersion. That check covers a missing key or value, but every other string is taken as an install root. The property is meant to identify one install directory, so its result should not depend on where the calling process happens to run. Callers probably use it as an absolute path, so a wrong result would surface later as a missing file, far from the registry value that caused it.

An empty Location is the simplest case. It is not null, so today the getter returns PlatformProductName followed by \1.9.1, a relative path that resolves against the current directory. With the new lines, GetInstallRoot returns null for it and control falls through to the default path. A Location of D: is less obvious. Path.Combine puts no separator after a volume separator, so the present result is D: followed directly by PlatformProductName, which is relative to the current directory on drive D. The new result starts with D:\, as someone who entered a drive would expect.

A simple IsNullOrWhiteSpace check in the getter would fix only the blank value. Path.IsPathRooted looks like the natural addition, but it also accepts D:Apps and \Apps, which still depend on a current directory or current drive. I therefore look at the length of Path.GetPathRoot. The roots of Apps, D:Apps and \Apps are empty, D: and \, all shorter than three characters, while D:\Apps has the root D:\ and a UNC share has a longer one. The bare drive gets its separator before this test, because it has a sensible meaning and should not be rejected.

The cast has to go as well. A multi-string registry value comes back as a string array, so the cast throws InvalidCastException instead of reaching the default path. Taking the value as an object and using the as operator treats it like any other unusable Location. I also trim surrounding spaces, so that a padded but otherwise valid path is not rejected by the root test. A normal Location such as D:\Apps passes through unchanged and still gives D:\Apps, then PlatformProductName, then 1.9.1. The comment about the cast and the header sentence about the fallback both need rewording, since a missing value is no longer the only reason to use the default.

GetInstallRoot takes the raw value, so its rules can be checked without writing to the registry, provided the test can reach a private method. A test should pin down null for a missing value, a string array, blank text, Apps, D:Apps and \Apps. It should also expect D:\ for D:, and the same text back for D:\Apps and for a UNC share.

@@ -3,7 +3,7 @@
  * service, process and application names; the Url strings carried in pipe Messages and the reply
  * words; pipe and folder names; and a few numeric values. RuntimeFolder finds the install
  * directory from a registry value and falls back to a Program Files path when that value is
- * missing.
+ * missing or names no absolute path.
  */
 using Microsoft.Win32;
 using System;
@@ -88,15 +88,15 @@
                 const string key = @"SOFTWARE\Cognex\In-Sight\" + ProductName + @"\" + "1.0";
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
                 {
-                    // regKey is null when the key is missing, so the ?. yields null and control
-                    // falls through to the default path; the Location value must be a string for
-                    // the cast.
-                    runtimeRoot = (string)regKey?.GetValue("Location");
+                    // regKey is null when the key is missing, so the ?. yields null. For that and
+                    // for a Location that names no absolute path, GetInstallRoot returns null and
+                    // control falls through to the default path.
+                    runtimeRoot = GetInstallRoot(regKey?.GetValue("Location"));
                     if (runtimeRoot != null)
                     {
                         // Example: a Location of D:\Apps gives
                         // D:\Apps\<PlatformProductName>\1.9.1, with the version as its own
-                        // subfolder.
+                        // subfolder. A Location of D: gives D:\<PlatformProductName>\1.9.1.
                         return Path.Combine(runtimeRoot, PlatformProductName, RuntimeVersion);
                     }
                 }
@@ -107,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the raw Location value into an absolute install root. The result is null when the
+        /// value is missing, is not a string, is blank, or names no absolute path.
+        /// </summary>
+        private static string GetInstallRoot(object location)
+        {
+            string root = (location as string)?.Trim();
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+
+            // Path.Combine adds no separator after a bare drive, so "D:" would give a path relative
+            // to the current directory of that drive.
+            if (root.Length == 2 && root[1] == Path.VolumeSeparatorChar)
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            // The root of an absolute path is at least as long as "D:\", whereas "Apps", "D:Apps"
+            // and "\Apps" have the shorter roots "", "D:" and "\".
+            return Path.GetPathRoot(root).Length >= 3 ? root : null;
+        }
+
         // Commands and Status
         public const string GetRegisteredPortsUrl = "getPorts";
         /// <summary>
